A list selection step can only select one item. The check reads the form, control and item name from the first three arguments and silently ignores any further ones. So a step that picks several entries in a multi-select list cannot be written as one check. Every argument after the control name should be taken as an item name and selected in both files, in the order given. Since extra arguments now have meaning, an empty item name anywhere in that list should be rejected as bad check data rather than passed on to the control.

Check takes the form name from args[0], the control name from args[1] and a single item name from args[2]. It requires at least three arguments and never reads past the third. It looks up the form and the control in the answer file and in the submitted file, then calls SelectItem with that one name on both controls. A missing form or control in the answer file raises InvalidCheckDataException. A missing one in the submitted file raises CheckException, which is caught and turned into false with the message as the comment. The design gives each check one item, so a step that selects several entries of a multi-select list has no way to say so, and any extra arguments are dropped without a word.

I want everything from args[2] onward to be the item list. I copy that tail into a string array with Array.Copy, which needs `using System;` at the top. Then I select each item in order inside the existing try block. The arity check stays at `args.Length < 3`, so one item is still the minimum, and a three-argument call behaves exactly as it does today: the array holds a single name and the loop runs once.

Inside the loop I select each name in the answer control and then in the submitted control, one item at a time. That keeps the present order of the calls for the one-item case. If SelectItem throws a CheckException partway through, the catch still turns it into false with that message, just as for the single item now. I considered a separate method or a new argument layout, such as a count or a delimiter inside args[2]. Splitting a string would invent a format that item names containing the delimiter would break. Taking the remaining arguments matches how the arguments already arrive.

Once trailing arguments matter, a stray empty one, for example from a trailing separator in the check data, would reach SelectItem as an empty name. I reject that up front with InvalidCheckDataException, before any file is opened. It sits next to the arity check, and like that check it escapes Check uncaught, because it is a fault in the check data and not in the submission. The message comes from a new constant, "{0}번째 항목 이름이 비어 있습니다.", with a 1-based position counted among the item names. I use string.IsNullOrEmpty so that a null entry is caught too. This also applies to args[2]. Today an empty third argument goes straight to SelectItem. Afterwards it fails as invalid check data. That is deliberate, and the task states it.

Take args {"주문", "목록1", "사과", "배"}. Today only "사과" is selected in each file, "배" is ignored, and the result is true with an empty comment, provided the selections succeed. With the new lines, "사과" and then "배" are selected in the answer control and the submitted control, and the result is the same true with an empty comment if both succeed. Now take {"주문", "목록1", "사과", ""}. Today it behaves like the plain "사과" case. Afterwards it throws InvalidCheckDataException with "2번째 항목 이름이 비어 있습니다." before either form is looked up.

Other things to keep straight: the header comment says the check selects "the same item" and must describe several items in order. The comment above the arity check says three arguments are required and must say "at least three" and mention the empty-name case. Existing check data that carried a fourth argument by accident now has it selected. That is one visible change for old data, and it is the point of the feature. The form and control lookups, their messages and the return values are untouched.

A test should pin down several things. Three arguments still select exactly one item. Four or more select each item in both controls in argument order. An empty or null item name at any position throws InvalidCheckDataException with the right 1-based position before any form lookup. A CheckException thrown while selecting the second item yields false with that message as the comment.

@@ -1,9 +1,12 @@
 /*
- * Grades a list selection step by selecting the same item, by name, in the named control of the
- * named form in both the answer file and the submitted file. No values are compared. Check returns
- * false only when the submitted file lacks the form or control, or when a call throws a
- * CheckException, whose message becomes the comment.
+ * Grades a list selection step by selecting the same items, by name and in the given order, in
+ * the named control of the named form in both the answer file and the submitted file. Every
+ * argument after the control name is an item name, so one step can select several items of a
+ * multi-select list. No values are compared. Check returns false only when the submitted file
+ * lacks the form or control, or when a call throws a CheckException, whose message becomes the
+ * comment.
  */
+using System;
 using System.Windows.Forms;
 
 namespace AccessCM2007.CheckObject
@@ -14,16 +17,25 @@
         private const string EXCEPTION_MSG_NO_SOURCE_CONTROL = "{0} 폼의 {1} 컨트롤이 정답 파일에 없습니다. 컨트롤의 이름을 제대로 입력했는지 확인해보시기 바랍니다.";
         private const string EXCEPTION_MSG_NO_FORM = "'{0}' 폼이 없습니다.";
         private const string EXCEPTION_MSG_NO_CONTROL = "'{0}' 폼에 '{1}' 컨트롤이 없습니다.";
+        private const string EXCEPTION_MSG_EMPTY_ITEM = "{0}번째 항목 이름이 비어 있습니다.";
 
         public bool Check(ACMFile src, ACMFile dest, string[] args, out string comment)
         {
-            // Three arguments are required: form name, control name and item name. Too few throws
-            // InvalidCheckDataException, which this method does not catch.
+            // At least three arguments are required: form name, control name and one or more item
+            // names. Too few, or an empty item name, throws InvalidCheckDataException, which this
+            // method does not catch.
             if (args.Length < 3) // 인자 개수가 잘못되면
                 throw new InvalidCheckDataException("인자 개수가 부족합니다.");
             string formName = args[0]; // 폼 이름
             string ctrlName = args[1]; // 컨트롤 이름
-            string itemName = args[2]; // 항목 이름
+            // 세 번째 인자부터는 모두 항목 이름이다.
+            string[] itemNames = new string[args.Length - 2]; // 항목 이름들
+            Array.Copy(args, 2, itemNames, 0, itemNames.Length);
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(itemNames[i])) // 항목 이름이 비어 있으면
+                    throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_EMPTY_ITEM, i + 1));
+            }
 
             try
             {
@@ -47,8 +59,12 @@
                 if (destCtrl == null)
                     throw new CheckException(string.Format(EXCEPTION_MSG_NO_CONTROL, formName, ctrlName));
 
-                srcCtrl.SelectItem(itemName);
-                destCtrl.SelectItem(itemName);
+                // 항목을 인자에 적힌 순서대로 양쪽 파일에서 선택한다.
+                foreach (string itemName in itemNames)
+                {
+                    srcCtrl.SelectItem(itemName);
+                    destCtrl.SelectItem(itemName);
+                }
 
                 // no error, no comments
                 comment = string.Empty;
